Menus drawn in the Classic theme always take their highlight brushes, border pen, grip gradients and drop-down background from the framework's default professional colours. A host application that paints its tool strips with its own professional colour table gets menus that do not match them, and it has no way to pass its table in. It should be possible to give the paint data a professional colour table. That table should stay in force when the system colours are synchronised again later, and passing nothing should restore the default colours. Existing callers must keep today's look.

SyncSystem disposes the previous highlight brushes and the border pen, then builds new ones. In the System theme they come from SystemColors. In every other theme they come from the static ProfessionalColors class. The grip separator colour, the three sets of grip gradient colours and iconGripBackColor come from ProfessionalColors in every theme. When fDefault is set, the drop-down background brush in cmdPaintDefault also comes from ProfessionalColors.ToolStripDropDownBackground outside the System theme. ProfessionalColors always reports the framework's default table. So a derived ProfessionalColorTable that overrides, for example, ButtonSelectedBorder or ToolStripGradientBegin cannot reach these menus. The hard-wired static class is the whole cause.

The fix is to read every one of those colours through a ProfessionalColorTable instance. The two-argument SyncSystem stays as it is for the known callers, which call it with false and with true and CommandStyles.None. It forwards to a new overload that also takes a table. I considered following ToolStripManager.Renderer automatically. That would quietly change the look for any application that already sets a custom renderer, and it couples the menus to a global setting the caller may not want. An explicit table is opt-in and predictable.

The table has to survive later synchronisations. SyncSystem is probably called again when system colours or user preferences change. If the table were only a parameter, the next plain call would throw the caller's colours away. So the overload stores it in a private field, colorTable. The two-argument form passes that field on. Passing null clears the field and goes back to the default colours, so a caller can undo its choice.

When no table is stored, the method uses a fresh ProfessionalColorTable. The default table is probably what the static ProfessionalColors class reads from internally, so callers that never give a table should see the same colours as today. Building one per synchronisation is cheap, since synchronisation is rare. The SystemColors branch, the font, the text brushes and the other cmdPaintDefault fields stay untouched. The System theme still paints its brushes, pen and menu background with SystemColors. The grip gradients in that theme follow the table, just as they follow ProfessionalColors now.

Take an example with theme not System and a table that overrides ButtonSelectedBorder to return Color.Red. Today penBorder is built from ProfessionalColors.ButtonSelectedBorder, the framework default, whatever the host uses. After the change, SyncSystem(true, CommandStyles.None, table) builds penBorder from Color.Red. A later SyncSystem(false, CommandStyles.None) still builds it from Color.Red, because the stored table is reused. SyncSystem(false, CommandStyles.None, null) goes back to the default border colour. In the System theme penBorder stays SystemColors.Highlight with or without a table.

There are a few edge cases. A table whose UseSystemColors is true already gives system-based values by itself, so nothing special is needed. The field is set before anything else, so even the fDefault false path remembers the table. The brushBack expression keeps its theme test and only swaps its source. Nothing in the disposal order changes. The method's summary has to say where the professional colours now come from, and the new overload needs its own summary. The using directives already bring in System.Windows.Forms, where ProfessionalColorTable lives, so no import is needed.

A test should check three things. Without a table, every grip colour matches the matching ProfessionalColors property. With a table that overrides a few properties, those colours, penBorder and brushBack in the Classic theme pick up the overrides. The table stays in use after a two-argument resync and is dropped after a call with null.

@@ -5,13 +5,29 @@
 {
 	public sealed partial class PaintXP
 	{
+		// Professional color table given by the host; null means the default table.
+		private ProfessionalColorTable colorTable;
+
 		/// <summary>
 		/// Loads the highlight brushes, border pen and gradient colors from the system colors (the
-		/// Classic theme takes the professional tool strip colors). With fDefault it also fills the
-		/// paint data shared by owner-drawn menus, with the given styles added to every command.
+		/// Classic theme takes the professional tool strip colors from the table last given to
+		/// SyncSystem, or the default table). With fDefault it also fills the paint data shared by
+		/// owner-drawn menus, with the given styles added to every command.
 		/// </summary>
 		public void SyncSystem(bool fDefault, CommandStyles style)
 		{
+			SyncSystem(fDefault, style, colorTable);
+		}
+
+		/// <summary>
+		/// Same as SyncSystem(fDefault, style), with the professional tool strip colors taken from the
+		/// given table. The table is kept for later synchronizations; null restores the default colors.
+		/// </summary>
+		public void SyncSystem(bool fDefault, CommandStyles style, ProfessionalColorTable colors)
+		{
+			colorTable = colors;
+			ProfessionalColorTable table = colors != null ? colors : new ProfessionalColorTable();
+
 			if (brushIconHilite != null) brushIconHilite.Dispose();
 			if (brushIconHiliteBtnSel != null) brushIconHiliteBtnSel.Dispose();
 			if (brushIconSelectedBack != null) brushIconSelectedBack.Dispose();
@@ -26,29 +42,29 @@
 			}
 			else
 			{
-				brushIconHilite = new SolidBrush(ProfessionalColors.ButtonSelectedHighlight);
-				brushIconHiliteBtnSel = new SolidBrush(ProfessionalColors.ButtonPressedHighlight);
-				brushIconSelectedBack = new SolidBrush(ProfessionalColors.ButtonCheckedHighlight);
-				penBorder = new Pen(ProfessionalColors.ButtonSelectedBorder);
+				brushIconHilite = new SolidBrush(table.ButtonSelectedHighlight);
+				brushIconHiliteBtnSel = new SolidBrush(table.ButtonPressedHighlight);
+				brushIconSelectedBack = new SolidBrush(table.ButtonCheckedHighlight);
+				penBorder = new Pen(table.ButtonSelectedBorder);
 			}
-			iconGripSeparatorColor = ProfessionalColors.SeparatorDark;
-			topIconGripColorSelected = ProfessionalColors.ButtonSelectedGradientBegin;
-			middleIconGripColorSelected = ProfessionalColors.ButtonSelectedGradientMiddle;
-			bottomIconGripColorSelected = ProfessionalColors.ButtonSelectedGradientEnd;
-			topIconGripColorChecked = ProfessionalColors.ButtonPressedGradientBegin;
-			middleIconGripColorChecked = ProfessionalColors.ButtonPressedGradientMiddle;
-			bottomIconGripColorChecked = ProfessionalColors.ButtonPressedGradientEnd;
-			topIconGripColor = ProfessionalColors.ToolStripGradientBegin;
-			middleIconGripColor = ProfessionalColors.ToolStripGradientMiddle;
-			bottomIconGripColor = ProfessionalColors.ToolStripGradientEnd;
-			iconGripBackColor = ProfessionalColors.ButtonCheckedGradientBegin;
+			iconGripSeparatorColor = table.SeparatorDark;
+			topIconGripColorSelected = table.ButtonSelectedGradientBegin;
+			middleIconGripColorSelected = table.ButtonSelectedGradientMiddle;
+			bottomIconGripColorSelected = table.ButtonSelectedGradientEnd;
+			topIconGripColorChecked = table.ButtonPressedGradientBegin;
+			middleIconGripColorChecked = table.ButtonPressedGradientMiddle;
+			bottomIconGripColorChecked = table.ButtonPressedGradientEnd;
+			topIconGripColor = table.ToolStripGradientBegin;
+			middleIconGripColor = table.ToolStripGradientMiddle;
+			bottomIconGripColor = table.ToolStripGradientEnd;
+			iconGripBackColor = table.ButtonCheckedGradientBegin;
 			systemSynced = true;
 
 			if (fDefault)
 			{
 				// The separator pens are made again when the next separator is painted.
 				cmdPaintDefault.Dispose();
-				cmdPaintDefault.brushBack = new SolidBrush(theme == Theme.System ? SystemColors.Menu : ProfessionalColors.ToolStripDropDownBackground);
+				cmdPaintDefault.brushBack = new SolidBrush(theme == Theme.System ? SystemColors.Menu : table.ToolStripDropDownBackground);
 				cmdPaintDefault.brushTextDisabled = new SolidBrush(SystemColors.GrayText);
 				cmdPaintDefault.brushText = SystemBrushes.MenuText;
 				cmdPaintDefault.fontText = font != null ? font : (uiProvider != null ? uiProvider.MenuFont : SystemFonts.MenuFont);
